The visibility behaviour sends its command both when an element appears and when it disappears. A view that cares about only one direction, such as refreshing when a panel is shown, has to let its view model sort out the unwanted calls. Let a view choose, per element in markup, to report only appearing or only disappearing. Elements that make no choice must keep reporting both.

The handler for IsVisibleChanged fetches the command from the element and, as the file's opening comment says, passes on the new visibility and the element whenever CanExecute allows. Nothing in that path looks at the direction of the change, so an element that goes from hidden to shown and back produces two reports. The only attached value a view can set is the command itself, which leaves no way to say in markup that one of the two directions is irrelevant.

A receiver can already sort this out from the arguments: LoginMetroViewModel, for instance, has a method taking UIElementIsVisibleChangedBehaviourArgs. CanExecute could also refuse the unwanted direction. Both put a decision about one element into the view model, and a command shared by two elements with different needs would have to inspect the sender. I prefer a second attached property beside the command, IsVisibleFilter, typed as a nullable bool. Null means both directions, true means only changes to visible, false only changes to hidden. Two separate boolean switches would allow a contradictory combination, while one nullable value covers exactly the three useful cases and compares directly with the event's new value.

Take a filter of true. When the element becomes visible, the new value is true, it matches, and the command is reached as today. When it is hidden, the new value is false, it differs from the filter, and the handler returns before it fetches the command, so CanExecute is not queried either. Under the present lines that second event goes on to the command. With the filter unset, HasValue is false, the comparison is skipped, and both events proceed as they do now, which keeps existing markup unaffected.

I read the filter when the event arrives rather than when the command is attached. That makes the order of the two attributes in markup irrelevant, and a filter changed later through a binding applies from the next visibility change. Changing the filter does not itself send a report for the current state. Setting a filter without a command does nothing, because it has no change callback and does not subscribe to the event. The value is not registered as inheriting, so a filter on a panel says nothing about its children. They can still get events when the panel is hidden, since IsVisible follows the ancestors, and each uses its own filter. The default is written as a cast null so that it selects the metadata constructor taking a default value, not the one taking a callback.

The opening comment describes what gets reported, so it should mention the limit. A test should pin down all three filter values against both directions, check that CanExecute stays untouched for a filtered change, and set the filter both before and after the command. Switching the filter between two visibility changes is worth a case too, because it confirms that the value is not captured early.

@@ -1,7 +1,8 @@
 /*
  * Reports each change of an element's IsVisible to a command held in an attached property. A
  * non-null value hooks IsVisibleChanged, and null unhooks it. The handler passes the new
- * visibility and the element to the command when CanExecute allows.
+ * visibility and the element to the command when CanExecute allows. A second attached property
+ * can limit the reports to one direction of the change.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -24,6 +25,24 @@
         public static void SetIsVisibleChanged(DependencyObject obj, object value)
         {
             obj.SetValue(IsVisibleChangedProperty, value);
+        }
+
+        /// <summary>
+        /// Limits which changes reach the command: true reports only changes to visible, false only
+        /// changes to hidden, and null (the default) reports both.
+        /// </summary>
+        public static readonly DependencyProperty IsVisibleFilterProperty =
+            DependencyProperty.RegisterAttached("IsVisibleFilter", typeof(bool?), typeof(UIElementIsVisibleChangedBehaviour),
+            new UIPropertyMetadata((bool?)null));
+
+        public static bool? GetIsVisibleFilter(DependencyObject obj)
+        {
+            return (bool?)obj.GetValue(IsVisibleFilterProperty);
+        }
+
+        public static void SetIsVisibleFilter(DependencyObject obj, bool? value)
+        {
+            obj.SetValue(IsVisibleFilterProperty, value);
         }
 
         /// <summary>
@@ -50,6 +69,12 @@
 
         private static void element_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The filter is read on every event, so it may be set before or after the command and
+            // may change while the element is in use.
+            bool? filter = GetIsVisibleFilter((UIElement)sender);
+            if (filter.HasValue && filter.Value != (bool)e.NewValue)
+                return;
+
             var command = (ICommand)((UIElement)sender).GetValue(IsVisibleChangedProperty);
             // NewValue of IsVisibleChanged is a boxed bool, so the cast holds. IsVisible also
             // follows the element's ancestors: an element whose parent panel is hidden reports
